AffectDef gives out only bare numbers, so any caller that needs to know what kind of value it holds has to rebuild the grouping itself. That is easy to get wrong: weak tolerance and the light and dark alters sit apart from the rest of their groups. Let callers ask AffectDef directly about target side, ability buff, tolerance buff, up or down direction, aura, aura break and which aura it breaks, attribute alter, and the ordinary condition behind an extended one. Every existing constant must keep its name and value.

AffectDef is a table of integer constants, and the meaning of each number lives in its name and in the comments beside it. Nothing in the class answers a question about a number that arrives at run time. Once a caller holds an int instead of a constant name, the only way to learn its group is to compare it against constants by hand.

For targets that is tolerable but repetitive. The single and all variants are separate values, with AFFECT_TARGET_MONSTER at 2 and AFFECT_TARGET_MONSTER_ALL at 3, so a test for the monster side always takes two comparisons. The battle code does exactly this today: it checks a hit against both hunter constants in one place and against both monster constants in another. Forgetting the second half of such a pair would compile and quietly mishandle the all-target case.

The effect codes are where hand-written grouping really goes wrong. The tolerance buffs end their main run at AFFECT_BUFF_SHOCK_TOLERANCE_DOWN, 74, and the very next code, 75, is a cancel of petrify. The weak tolerance pair was given 93 and 94 instead, and the comment there already warns that a range test over 43 to 74 does not include it. A warning is useful to someone reading this class, but it does nothing for someone writing a range test elsewhere.

The light and dark alters have the same shape. Fire starts at 84, while dark is 100, the highest effect code. A caller who tests the obvious neighbouring range gets the right answer for three attributes and the wrong one for two, which is the sort of mistake that survives casual play. So the knowledge belongs next to the numbers, in the one place that must be touched when a code is added.

The tempting alternative is to renumber so that every group is contiguous. I rule that out. The numbers probably travel in messages and sit in master data, so moving them would need a coordinated change well beyond this class. Turning the groups into enums is no better: callers use these constants as int case labels and compare them with int fields, and an enum would force casts on all of them. Small static questions over int leave every existing use compiling as it does now.

For targets I want IsHunterTarget and IsMonsterTarget, each accepting the single and the all variant. I compare with both names and do not use an ordering test such as "at least 2". With an ordering test a stray 4 would count as a monster target, while with equality both questions answer no. A value of -1 likewise belongs to neither side.

For buffs I split the question along the division the constants already have. IsAbilityBuff covers AFFECT_BUFF_POWER_UP, 23, through AFFECT_BUFF_DARK_POWER_DOWN, 42, and stops before the tolerances begin at 43. IsToleranceBuff covers the main run up to 74 and also the weak pair. Take 93 as an example: today a caller that tests the main tolerance run gets false, because 93 is greater than 74. With the new question the second part of the condition matches and the answer is true. For 75, the petrify cancel, the answer is false.

Direction comes next. In both buff groups each UP code is odd and its DOWN partner is the following even number; 41 and 42, 73 and 74, 93 and 94 all fit. IsBuffUp and IsBuffDown can therefore use the remainder by two, but only after confirming that the code is a buff at all. That guard matters. AFFECT_GEAR_UP is 95, which is odd and has UP in its name, yet it has no DOWN partner and is not one of the AFFECT_BUFF codes. With parity alone it would pass as a raised buff; with the group check first, 95 gives false for both directions.

I did consider listing every UP constant in a switch so as not to depend on parity at all. That would be a long list repeating what the declarations already say, and it would have to grow with each new pair. Parity is a property the comments already state for these blocks, so I lean on it and write the assumption down beside the question. If a later buff pair breaks the pattern, the person adding it will find the note in the same place.

Auras need three answers: whether a code is an aura, whether it is an aura break, and whether a given break acts on a given aura. The last could be computed as a fixed distance between codes, since the two lists run in the same order. I prefer to spell out the four pairs by name in BreaksAura. It is short, it reads as a table, and it cannot accept a wrong pair by accident of arithmetic. So 82 with 78 is true, heat against heat, and 82 with 79 is false because 79 is the cold aura. Any first argument that is not a break code gives false, which means a caller need not ask IsBreakAura beforehand.

The extended conditions are separate codes for poison, blind and sleep, whose base values are 4, 5 and 11. Code that treats extended poison as poison for some purpose has to know that 96 relates to 4. GetBaseCondition returns the base code for those three and hands back every other code unchanged. So 98 gives 11, 11 gives 11, and 97 gives 5. Returning the input for the rest lets a caller normalise any code without testing first, and it avoids inventing a "none" number in a space where values are meant to match a shared definition.

IsConditionAlter closes the set. It accepts the run from 84 to 86 and then light and dark by name. An input of 100 fails a test that stops at 86 but is accepted here, and 87 is rejected. I compare light and dark by name and not as a second range, because they are only two values and the names make it plain why they are handled apart.

One hazard remains, and it comes from the design of the numbers: targets and effect codes overlap. Passing 2 to IsMonsterTarget gives true even if that 2 was meant as an effect code. These questions cannot detect such a mix-up, since an int carries no origin. Parameter names are the cheapest help available, so target questions take affectTarget and effect questions take affectType. I leave the battle code's own comparisons alone; they are correct, and moving them over can happen separately.

Tests should concentrate on the edges. For abilities that means 23 and 42 accepted, 43 refused; for tolerances 43, 74, 93 and 94 accepted, with 42, 75 and 95 refused. A sweep from 0 to 101 should show that no code is both up and down, and that every ability or tolerance code is exactly one of the two. All sixteen combinations of break and aura are worth checking, with only four true. Finally the alters should accept exactly 84, 85, 86, 99 and 100, and GetBaseCondition should change only 96, 97 and 98.

@@ -20,6 +20,22 @@
 	public const int AFFECT_TARGET_HUNTER_ALL = 1;
 	public const int AFFECT_TARGET_MONSTER = 2;
 	public const int AFFECT_TARGET_MONSTER_ALL = 3;
+
+	/// <summary>
+	/// True for both hunter targets, single and all. Takes a target value, not an effect code.
+	/// </summary>
+	public static bool IsHunterTarget(int affectTarget)
+	{
+		return affectTarget == AFFECT_TARGET_HUNTER || affectTarget == AFFECT_TARGET_HUNTER_ALL;
+	}
+
+	/// <summary>
+	/// True for both monster targets, single and all. Takes a target value, not an effect code.
+	/// </summary>
+	public static bool IsMonsterTarget(int affectTarget)
+	{
+		return affectTarget == AFFECT_TARGET_MONSTER || affectTarget == AFFECT_TARGET_MONSTER_ALL;
+	}
 	
 	// 状態異常
 	public const int AFFECT_CONDITION_DAMAGE = 1;
@@ -77,6 +93,14 @@
 	public const int AFFECT_BUFF_LIGHT_POWER_DOWN = 40;
 	public const int AFFECT_BUFF_DARK_POWER_UP = 41;
 	public const int AFFECT_BUFF_DARK_POWER_DOWN = 42;
+
+	/// <summary>
+	/// True for the ability buffs, UP and DOWN alike: POWER_UP 23 to DARK_POWER_DOWN 42.
+	/// </summary>
+	public static bool IsAbilityBuff(int affectType)
+	{
+		return affectType >= AFFECT_BUFF_POWER_UP && affectType <= AFFECT_BUFF_DARK_POWER_DOWN;
+	}
 
 	// 状態異常耐性
 	public const int AFFECT_BUFF_FIRE_TOLERANCE_UP = 43;
@@ -115,6 +139,17 @@
 	public const int AFFECT_BUFF_BIND_TOLERANCE_DOWN = 72;
 	public const int AFFECT_BUFF_SHOCK_TOLERANCE_UP = 73;
 	public const int AFFECT_BUFF_SHOCK_TOLERANCE_DOWN = 74;
+
+	/// <summary>
+	/// True for every tolerance buff, UP and DOWN alike: the block from 43 to 74 and the weak
+	/// tolerance pair 93/94, which is numbered apart from it.
+	/// </summary>
+	public static bool IsToleranceBuff(int affectType)
+	{
+		return (affectType >= AFFECT_BUFF_FIRE_TOLERANCE_UP && affectType <= AFFECT_BUFF_SHOCK_TOLERANCE_DOWN)
+			|| affectType == AFFECT_BUFF_WEAK_TOLERANCE_UP
+			|| affectType == AFFECT_BUFF_WEAK_TOLERANCE_DOWN;
+	}
 	
 	// 状態異常キャンセル
 	public const int AFFECT_CANCEL_CONDITION_PETRIFY = 75;
@@ -135,6 +170,43 @@
 	public const int AFFECT_BREAK_AURA_HEAT = 82;
 	public const int AFFECT_BREAK_AURA_COLD = 83;
 
+	/// <summary>
+	/// True for the auras themselves: BARRIER 76 to COLD 79.
+	/// </summary>
+	public static bool IsAura(int affectType)
+	{
+		return affectType >= AFFECT_AURA_BARRIER && affectType <= AFFECT_AURA_COLD;
+	}
+
+	/// <summary>
+	/// True for the codes that break an aura: BARRIER 80 to COLD 83.
+	/// </summary>
+	public static bool IsBreakAura(int affectType)
+	{
+		return affectType >= AFFECT_BREAK_AURA_BARRIER && affectType <= AFFECT_BREAK_AURA_COLD;
+	}
+
+	/// <summary>
+	/// True when affectType is the break code for auraType. Any code that is not a break code
+	/// breaks nothing.
+	/// </summary>
+	public static bool BreaksAura(int affectType, int auraType)
+	{
+		switch (affectType)
+		{
+			case AFFECT_BREAK_AURA_BARRIER:
+				return auraType == AFFECT_AURA_BARRIER;
+			case AFFECT_BREAK_AURA_DAMAGE:
+				return auraType == AFFECT_AURA_DAMAGE;
+			case AFFECT_BREAK_AURA_HEAT:
+				return auraType == AFFECT_AURA_HEAT;
+			case AFFECT_BREAK_AURA_COLD:
+				return auraType == AFFECT_AURA_COLD;
+			default:
+				return false;
+		}
+	}
+
 	// 状態異常属性値変更
 	public const int AFFECT_CONDITION_ALTER_FIRE = 84;
 	/// <summary>
@@ -170,6 +242,23 @@
 	/// </summary>
 	public const int AFFECT_BUFF_WEAK_TOLERANCE_DOWN = 94;
 
+	/// <summary>
+	/// True for the UP side of an ability or tolerance buff. Relies on every UP code being odd, so
+	/// a new buff pair has to keep that pattern.
+	/// </summary>
+	public static bool IsBuffUp(int affectType)
+	{
+		return (IsAbilityBuff(affectType) || IsToleranceBuff(affectType)) && affectType % 2 != 0;
+	}
+
+	/// <summary>
+	/// True for the DOWN side of an ability or tolerance buff. Relies on every DOWN code being even.
+	/// </summary>
+	public static bool IsBuffDown(int affectType)
+	{
+		return (IsAbilityBuff(affectType) || IsToleranceBuff(affectType)) && affectType % 2 == 0;
+	}
+
 	// 勲章強化ステータス効果
 	public const int AFFECT_GEAR_UP = 95;
 	
@@ -181,6 +270,25 @@
 	/// </summary>
 	public const int AFFECT_EXTEND_CONDITION_BLIND = 97;
 	public const int AFFECT_EXTEND_CONDITION_SLEEP = 98;
+
+	/// <summary>
+	/// Returns the base condition that an extended condition (96 to 98) matches. Every other code
+	/// is returned unchanged.
+	/// </summary>
+	public static int GetBaseCondition(int affectType)
+	{
+		switch (affectType)
+		{
+			case AFFECT_EXTEND_CONDITION_POISON:
+				return AFFECT_CONDITION_POISON;
+			case AFFECT_EXTEND_CONDITION_BLIND:
+				return AFFECT_CONDITION_BLIND;
+			case AFFECT_EXTEND_CONDITION_SLEEP:
+				return AFFECT_CONDITION_SLEEP;
+			default:
+				return affectType;
+		}
+	}
 	
 	// 状態異常属性値変更(光,闇)
 	public const int AFFECT_CONDITION_ALTER_LIGHT = 99;
@@ -188,4 +296,15 @@
 	/// At 100, this is the highest effect code, and it closes the contiguous 1 to 100 range.
 	/// </summary>
 	public const int AFFECT_CONDITION_ALTER_DARK = 100;
+
+	/// <summary>
+	/// True for all five attribute alters: fire, water and wood at 84 to 86, and light and dark at
+	/// 99 and 100.
+	/// </summary>
+	public static bool IsConditionAlter(int affectType)
+	{
+		return (affectType >= AFFECT_CONDITION_ALTER_FIRE && affectType <= AFFECT_CONDITION_ALTER_WOOD)
+			|| affectType == AFFECT_CONDITION_ALTER_LIGHT
+			|| affectType == AFFECT_CONDITION_ALTER_DARK;
+	}
 }
